The locator tests cover only the simplest path of each transfer. Flashing is tried with one image that fits in a single block. A failed RAM check is not shown to leave the locator's earlier code alone. Nothing shows that a stopped data capture stops recording. The log tab is never tried with a locator that holds no logs, or with an erase the user refuses. Frequency flags edited in the grid are never shown to reach the locator. These transfers need tests. The repeated reflection and dialog-answering code in the file should also be shared, so the new cases stay short.

The test class drives the program against the locator stand-in through a folder of files. Each area of the locator is a file: Code.bin, the log uploads, FrequencyTable.bin and the configuration areas. Most cases in the class read or write those files and compare them with what the program holds or shows. The cases that exist prove that each transfer works once, on the easiest input. They do not cover the edges of those same transfers, and those edges are where a downloader or an upload form usually goes wrong.

Flashing is the clearest gap. `Image()` always builds a 100-byte image, and `FlashingAnImageLeavesItInTheCodeArea` then expects Code.bin to hold `image.MemoryImage.Take(128)` and the first progress report to be 128. So the downloader sends whole 128-byte blocks. With a 100-byte image there is only ever one block. Nothing tests that the second and third blocks land at the right offsets, or that the length is rounded up to a block boundary beyond the first. I want `Image` to take a length, defaulting to 100 so every current call keeps its meaning. A new case then flashes 300 bytes. Under today's single-block case the result is 128 bytes in Code.bin. For 300 bytes, three blocks must arrive, so Code.bin must equal the first 384 bytes of the memory image, and the largest numeric progress value must be 384.

For that case I do not pin the exact progress list the way the one-block case does. With several blocks the downloader may report after each block or only at the end, and the test has no business fixing that. So it checks two things. The numeric reports must reach 384, taken as the maximum of the integers. The text reports, taken with `OfType<string>`, must still be exactly "Checking RAM CRC", "Programming Flash" and "Checking Flash CRC", in that order.

The RAM CRC failure case proves that Code.bin is not created and that "Programming Flash" never appears. It does not show that the check ran at all. If the downloader dropped the RAM check and failed for some other reason, the case would still pass. I sharpen it with an assertion that "Checking RAM CRC" is in the progress. A separate case covers the point that matters in the field. If a locator already holds working code, a flash that fails its RAM check must leave that code untouched. The case first flashes the 100-byte image and keeps the bytes of Code.bin. It then writes the corrupt file, clears the progress and flashes a 300-byte image. It expects `false`, the same Code.bin bytes as before, and no "Programming Flash".

The data capture case records two readings and stops, but it never reads again after the stop. A capture that kept appending after `btnStopCapture_Click` would pass. I extend the case: after the stop it starts another read, waits for `Busy` to clear, and checks that "T: 4.5" shows on the label again while the recorded file still holds exactly the two lines "0,1.5,2.25" and "1,3,4.5". The German block ends before this read, so the label should again use a decimal point.

The log upload cases all go through `PlugInWithLogs`, which builds one fixed arrangement of records. That arrangement yields 2 locate records, 1 DM record and 0 A-frame records. To try other arrangements, I split it. The fixed records stay in `PlugInWithLogs`, which now hands them to a new `PlugIn(locateLog, dmLog)` that writes the two files and builds the form exactly as before. The existing cases keep calling `PlugInWithLogs` and see no difference.

With that in place, a locator whose areas are fully erased can be plugged in. Four 56-byte records of 0xFF in both areas must count "0", "0" and "0". The fixture already shows that a 0xFF record marks the end of a log, because the fourth record is 0xFF and is not counted. Under a counting bug that read past erased space, this case would show a non-zero count, so it guards the other end of the same loop.

The erase case starts a Windows Forms timer that clicks every "OK" button in the open forms while the erase handler runs its dialogs, and then stops the timer. I move that into a helper, `Answering(answer, action)`, which takes the button text and stops the timer in a `finally`, so an exception in the handler does not leave a timer clicking buttons in later tests. The erase case then reads as one line. I also sharpen it: erasing the locate log must not touch the DM area, so DmLogUpload.bin must still be 2 * 56 bytes long after the erase.

The same helper gives the refusal case. The confirmation that "OK" accepts is probably an OK/Cancel box, since the handler would otherwise have no reason to ask. Answering "Cancel" must leave LocatorLogUpload.bin byte for byte as it was and keep the counts at "2" and "1". That is the user-facing promise of a confirmation, and nothing tests it today. If the dialog turns out to have no Cancel button, the case will hang rather than pass falsely, so it cannot hide a mistake.

Two patterns repeat across the configuration and capture cases. One is fetching a private field by reflection: `saveFileDialog1`, `cfgTabs` and `cfgTargets`. The other is finding the hardware grid with `Controls.Find("dataGridView1", true)`. I add `Field<T>(owner, name)` and `HardwareGrid(main)` next to `CheckLocator`, another reflection helper, and use them in `DataCaptureShowsTheLocatorsReadings` and `ConfigurationGoesToTheLocatorAndComesBack`. The assertions in those cases stay exactly as they are. `Field<T>` uses `owner.GetType()` where the old code used `typeof(EngForm)` and `typeof(Form1)`. The forms are constructed directly in these tests, so the runtime type is the same class.

The frequency case stops at `form.PackData()` and checks `dataArray` in memory. It never sends the table to the locator, so the download side of the frequency grid is untested. A new case uploads the same four frequencies, toggles Enabled on rows 0 and 3 just as the existing case does, and chooses the first Locator menu item. That item is the download that `ConfigurationGoesToTheLocatorAndComesBack` uses, and it needs no dialog. The case then reads FrequencyTable.bin back. The file name is probably the frequency tab's download target, since the upload reads the same file.

There is one trap in reading that file. `ConfigurationGoesToTheLocatorAndComesBack` states that each area holds its tab's bytes less the trailing erased ones. Row 3's flags become 0xFFFFFFFE, stored little-endian as FE FF FF FF. If packing pads the rest with 0xFF, the file may end right after the FE byte, and `BitConverter.ToUInt32(table, 100)` would read past the end. So the test appends 4 * 32 bytes of 0xFF to what it reads, which is how the locator itself would see erased flash. It then reads each of the four 32-byte entries at offset 0 and offset 4.

With the upload values, the frequencies must stay 33000, 512, 1 and 8192. The flags must be 0x7FFFFFFF, 0xFFFFFFFE, 0xFFFFFFFE and 0xFFFFFFFE. The first and last of those match what the existing case already expects from `dataArray`. The middle two are the upload's 0xFFFFFFFE for the rows that were not touched.

The firmware update case and the profile grid case are left alone. Neither shares the gaps above, and every assertion already in the file is kept or made stricter.

@@ -68,12 +68,15 @@
             return result;
         }
 
-        private static LdrImage Image()
+        /// <summary>
+        /// An image ready to flash whose bytes count up from 0, wrapping at 256.
+        /// </summary>
+        private static LdrImage Image(int length = 100)
         {
             LdrImage image = new LdrImage();
-            for (int i = 0; i < 100; ++i)
+            for (int i = 0; i < length; ++i)
                 image.MemoryImage[i] = (byte)i;
-            image.Length = 100;
+            image.Length = length;
             image.LdrOk = true;
             return image;
         }
@@ -90,6 +93,19 @@
         }
 
         [Fact]
+        public void AnImageOfSeveralBlocksFillsWholeBlocksInTheCodeArea()
+        {
+            List<object> progress = new List<object>();
+            LdrImage image = Image(300);
+
+            Assert.True(Flash(image, progress));
+            // 300 bytes go as three blocks of 128.
+            Assert.Equal(image.MemoryImage.Take(384), File.ReadAllBytes(Path.Combine(folder, "Code.bin")));
+            Assert.Equal(384, progress.OfType<int>().Max());
+            Assert.Equal(new[] { "Checking RAM CRC", "Programming Flash", "Checking Flash CRC" }, progress.OfType<string>());
+        }
+
+        [Fact]
         public void AFailedRamCrcStopsBeforeFlashing()
         {
             File.WriteAllText(Path.Combine(folder, "corrupt"), "32\n");
@@ -97,6 +113,21 @@
 
             Assert.False(Flash(Image(), progress));
             Assert.False(File.Exists(Path.Combine(folder, "Code.bin")));
+            Assert.Contains("Checking RAM CRC", progress);
+            Assert.DoesNotContain("Programming Flash", progress);
+        }
+
+        [Fact]
+        public void AFailedRamCrcLeavesTheEarlierCodeInPlace()
+        {
+            List<object> progress = new List<object>();
+            Assert.True(Flash(Image(), progress));
+            byte[] earlier = File.ReadAllBytes(Path.Combine(folder, "Code.bin"));
+
+            File.WriteAllText(Path.Combine(folder, "corrupt"), "32\n");
+            progress.Clear();
+            Assert.False(Flash(Image(300), progress));
+            Assert.Equal(earlier, File.ReadAllBytes(Path.Combine(folder, "Code.bin")));
             Assert.DoesNotContain("Programming Flash", progress);
         }
 
@@ -116,7 +147,7 @@
 
             // Recorded to a file, with decimal points in a language that writes a decimal comma.
             string file = Path.Combine(folder, "recorded.csv");
-            ((SaveFileDialog)typeof(EngForm).GetField("saveFileDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(engForm)).FileName = file;
+            Field<SaveFileDialog>(engForm, "saveFileDialog1").FileName = file;
             DatalogTests.Accepting(() => Click(engForm, "btnStartCapture_Click"));
             DatalogTests.InGerman(() =>
             {
@@ -125,6 +156,12 @@
             });
             Click(engForm, "btnStopCapture_Click");
             Assert.Equal(new[] { "0,1.5,2.25", "1,3,4.5" }, File.ReadAllLines(file));
+
+            // Readings after the capture stops still show, but are no longer recorded.
+            Click(engForm, "btnStart_Click");
+            Until(() => !engForm.Busy);
+            Assert.Equal("T: 4.5", Text(engForm, "labelTop"));
+            Assert.Equal(new[] { "0,1.5,2.25", "1,3,4.5" }, File.ReadAllLines(file));
         }
 
         /// <summary>
@@ -135,8 +172,16 @@
             byte[] records = Enumerable.Repeat((byte)0xFF, 4 * 56).ToArray();
             Array.Clear(records, 0, 3 * 56);
             records[0] = records[2 * 56] = (byte)DatalogType.LOC_LOG;
-            File.WriteAllBytes(Path.Combine(folder, "LocatorLogUpload.bin"), records);
-            File.WriteAllBytes(Path.Combine(folder, "DmLogUpload.bin"), records.Skip(2 * 56).ToArray());
+            return PlugIn(records, records.Skip(2 * 56).ToArray());
+        }
+
+        /// <summary>
+        /// A locator arrives with the given locate and DM log areas.
+        /// </summary>
+        private UploadForm PlugIn(byte[] locateLog, byte[] dmLog)
+        {
+            File.WriteAllBytes(Path.Combine(folder, "LocatorLogUpload.bin"), locateLog);
+            File.WriteAllBytes(Path.Combine(folder, "DmLogUpload.bin"), dmLog);
             UploadForm uploadForm = new UploadForm();
             DownloadPopup.Instance().UsbHandle = handle;
             uploadForm.UsbHandle = handle;
@@ -154,24 +199,63 @@
         }
 
         [Fact]
+        public void AnErasedLocatorHasNoLogs()
+        {
+            byte[] erased = Enumerable.Repeat((byte)0xFF, 4 * 56).ToArray();
+            UploadForm uploadForm = PlugIn(erased, erased);
+
+            Assert.Equal("0", Text(uploadForm, "textLocateLogCount"));
+            Assert.Equal("0", Text(uploadForm, "textDmLogCount"));
+            Assert.Equal("0", Text(uploadForm, "textAFrameLogCount"));
+        }
+
+        [Fact]
         public void EraseEmptiesTheLogOnTheLocatorAndInTheTab()
         {
             UploadForm uploadForm = PlugInWithLogs();
-            System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 };
-            answer.Tick += (s, e) =>
+
+            Answering("OK", () => Click(uploadForm, "btnLocateLogErase_Click"));
+
+            Assert.Equal(0, new FileInfo(Path.Combine(folder, "LocatorLogUpload.bin")).Length);
+            Assert.Equal(2 * 56, new FileInfo(Path.Combine(folder, "DmLogUpload.bin")).Length);
+            Assert.Equal("0", Text(uploadForm, "textLocateLogCount"));
+            Assert.Equal("1", Text(uploadForm, "textDmLogCount"));
+        }
+
+        [Fact]
+        public void ARefusedEraseKeepsTheLogOnTheLocatorAndInTheTab()
+        {
+            UploadForm uploadForm = PlugInWithLogs();
+            byte[] locateLog = File.ReadAllBytes(Path.Combine(folder, "LocatorLogUpload.bin"));
+
+            Answering("Cancel", () => Click(uploadForm, "btnLocateLogErase_Click"));
+
+            Assert.Equal(locateLog, File.ReadAllBytes(Path.Combine(folder, "LocatorLogUpload.bin")));
+            Assert.Equal("2", Text(uploadForm, "textLocateLogCount"));
+            Assert.Equal("1", Text(uploadForm, "textDmLogCount"));
+        }
+
+        /// <summary>
+        /// Runs an action while any open window's button with the given text is pressed as it appears.
+        /// </summary>
+        private static void Answering(string answer, Action action)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                    foreach (Button button in form.Controls.OfType<Button>().Where(b => b.Text == "OK"))
+                    foreach (Button button in form.Controls.OfType<Button>().Where(b => b.Text == answer))
                         button.PerformClick();
             };
-            answer.Start();
-
-            Click(uploadForm, "btnLocateLogErase_Click");
-            answer.Stop();
-
-            Assert.Equal(0, new FileInfo(Path.Combine(folder, "LocatorLogUpload.bin")).Length);
-            Assert.Equal("0", Text(uploadForm, "textLocateLogCount"));
-            Assert.Equal("1", Text(uploadForm, "textDmLogCount"));
+            timer.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+            }
         }
         private static Form1 StartedWithTheLocator()
         {
@@ -183,6 +267,16 @@
         private static void CheckLocator(Form1 main)
         {
             main.GetType().GetMethod("CheckLocator", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null);
+        }
+
+        private static T Field<T>(object owner, string name)
+        {
+            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        private static BaseLib.AttributeValueDGV HardwareGrid(Form1 main)
+        {
+            return main.Controls.Find("dataGridView1", true).OfType<BaseLib.AttributeValueDGV>().First();
         }
 
         /// <summary>
@@ -220,13 +314,13 @@
         public void ConfigurationGoesToTheLocatorAndComesBack()
         {
             Form1 main = StartedWithTheLocator();
-            BaseLib.AttributeValueDGV grid = main.Controls.Find("dataGridView1", true).OfType<BaseLib.AttributeValueDGV>().First();
+            BaseLib.AttributeValueDGV grid = HardwareGrid(main);
             grid.Rows[2].Cells[1].Value = "Rev 5";
             LocatorMenu(main, 0).PerformClick();
 
             // Each area holds its tab's packed bytes, less the trailing erased ones.
-            BaseLib.CfgTabBase[] tabs = (BaseLib.CfgTabBase[])typeof(Form1).GetField("cfgTabs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
-            DOWNLOAD_TARGET[] targets = (DOWNLOAD_TARGET[])typeof(Form1).GetField("cfgTargets", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+            BaseLib.CfgTabBase[] tabs = Field<BaseLib.CfgTabBase[]>(main, "cfgTabs");
+            DOWNLOAD_TARGET[] targets = Field<DOWNLOAD_TARGET[]>(main, "cfgTargets");
             for (int i = 0; i < tabs.Length; ++i)
             {
                 byte[] area = File.ReadAllBytes(Path.Combine(folder, targets[i] + ".bin"));
@@ -236,7 +330,7 @@
             Assert.Equal(2, File.ReadAllBytes(Path.Combine(folder, "HardwareConfig.bin"))[2]);
 
             main = StartedWithTheLocator();
-            grid = main.Controls.Find("dataGridView1", true).OfType<BaseLib.AttributeValueDGV>().First();
+            grid = HardwareGrid(main);
             Assert.Null(grid.Rows[2].Cells[1].Value);
             LocatorMenu(main, 1).PerformClick();
             Assert.Equal("Rev 5", grid.Rows[2].Cells[1].Value);
@@ -258,6 +352,22 @@
             FrequencyForm form = (FrequencyForm)grid.FindForm();
             form.PackData();
             Assert.Equal(new[] { 0x7FFFFFFFu, 0xFFFFFFFEu }, new[] { BitConverter.ToUInt32(form.dataArray, 4), BitConverter.ToUInt32(form.dataArray, 100) });
+        }
+
+        [Fact]
+        public void FrequencyFlagsChangedInTheGridGoBackToTheLocator()
+        {
+            Form1 main = UploadedFrequencies();
+            DataGridView grid = ConfigTests.Find<DataGridView>(ConfigTests.Find<FrequencyForm>(main));
+            Click(grid, "Enabled", 0);
+            Click(grid, "Enabled", 3);
+            LocatorMenu(main, 0).PerformClick();
+
+            // The area leaves off its trailing erased bytes; the locator reads them as 0xFF.
+            byte[] table = File.ReadAllBytes(Path.Combine(folder, "FrequencyTable.bin")).Concat(Enumerable.Repeat((byte)0xFF, 4 * 32)).ToArray();
+            Func<int, uint[]> column = offset => Enumerable.Range(0, 4).Select(i => BitConverter.ToUInt32(table, 32 * i + offset)).ToArray();
+            Assert.Equal(new[] { 33000u, 512u, 1u, 8192u }, column(0));
+            Assert.Equal(new[] { 0x7FFFFFFFu, 0xFFFFFFFEu, 0xFFFFFFFEu, 0xFFFFFFFEu }, column(4));
         }
 
         [Fact]
